The sync view tree takes its choice about excluded branches only once, when it is built. Someone who wants to show or hide them afterwards has to build a whole new tree, and that tree starts unfiltered, so the active filter is lost unless the caller remembers it and applies it again. Let an existing tree switch between showing and hiding excluded branches while the filter in force stays in force. Asking for the setting it already has should change nothing. Building a tree and filtering it must otherwise work as they do today.

The choice about excluded branches is an argument of BuildTree. It travels from there into BuildSyncReplicationSourceCategory for each entry of ReplicationSources, and once the loop ends the tree remembers neither the view nor the value. A SyncViewTree that already exists therefore has no means of answering a later request to show or hide excluded branches. The only route is a second call to BuildTree, which returns a different object.

That second object is where the filter goes missing. Filter state lives in the instance: a non-empty filter fills mFilteredCategories, and the summary on that field says null means no filter is active and GetNodes falls back to mCategories. A tree fresh from BuildTree has the field at null, so it lists everything. The filter and the column names are only parameters of the filter method and are not kept, so even the old tree cannot hand them over.

Take a view with two sources, A with two targets and B with one, and a filter text that matches only a target of A, whatever the excluded setting. After filtering, the filtered list holds A and GetNodesCount gives 1. To turn excluded branches on today, I call BuildTree(view, true), and the new tree gives 2, A and B, although the user has not touched the filter. With the new method called on the existing tree, the sources are built again with true, the same filter runs over them, and the count stays at 1.

The fix is to let the tree keep what it needs to repeat its own work: the view, the current setting, and the arguments of the last non-empty filter. SetShowExcludedBranches then builds the categories again and, if a filter is active, runs it over the new ones. I put this in the tree and not in the callers because the tree is the one place where the full list and the filtered list are kept consistent with each other.

One alternative is to push the new value down into the existing source and target categories. That would keep node identity, but the targets take the value at construction, and a setter on them would mean changing other classes whose inner state I would still have to check. Another is an overload of BuildTree that accepts a filter. It would still return a new object, and each caller would still have to carry the filter around. Building again inside the tree uses only the constructors and the filter call that the class already relies on.

To serve both entry points, the loop over ReplicationSources moves into a static BuildCategories that returns a list. The null check moves with it, so a null view still gives an empty tree from BuildTree. It also means that a tree built from a null view can be switched safely: it gets another empty list. BuildTree keeps its signature and its order of sources, so a call such as BuildTree(mView, true) in the tests returns the same content as before.

mCategories has to stop being readonly, because I assign a new list instead of clearing and refilling the old one. GetAllNodes is used in foreach loops elsewhere in the program, and clearing a list that someone is still walking would make that loop throw. A replaced list leaves an earlier holder with a stable, if outdated, snapshot. It also helps if building fails halfway: BuildCategories finishes before anything is assigned, so an exception there leaves the old nodes and the old setting in place.

For the filter, I move the non-empty branch into FilterCategories, which takes the filter and the column names and does what that branch does now. The filter method stores both arguments and calls it. To decide whether to filter again I test mFilteredCategories, not the stored filter, since that field already has the documented meaning that null is no filter. A second flag could drift away from it. The stored arguments may then outlive a cleared filter, which is harmless because they are read only while the filtered list exists.

I keep the column names by reference and do not copy them. If a caller changes that list between filtering and switching, the repeated filter sees the changed columns. Callers probably pass a fixed list, so I accept that over adding a copy. The filter object is likewise probably not altered after it is made, though that is worth checking.

Filtering again, and not carrying over the old filtered list, matters for the result too. The filtered list may legitimately differ after the switch: a source whose only match is an excluded branch probably appears when those are shown and disappears when they are hidden. The old list would also hold categories built with the previous value. Asking for the value already in force returns at once, so the nodes stay the very same objects and no work is done.

There is one consequence that callers must know. After a real switch every source and target category is a new object, so a selection held by reference no longer belongs to the tree and has to be looked up again. The method's summary says so. The view is also read again at that moment, so if its ReplicationSources have changed since the tree was built, the new nodes reflect the change. I find that right for a rebuild, and the header comment gains a sentence on the switch.

Tests should pin down four things. Switching an unfiltered tree gives the same nodes as BuildTree with the other value. Switching a filtered tree keeps the reduced count, 1 in the example above, while GetAllNodes still returns both sources. Switching after the filter has been cleared lists everything, which guards against the stored arguments being used by mistake. Finally, passing the current value leaves the same node instances in place, and a tree from a null view stays empty after a switch.

@@ -4,6 +4,8 @@
  * a generic tree control can count, list and filter the nodes. Filtering is pushed down into every
  * source category. With a non-empty filter, only sources that still have children go into a
  * separate filtered list. The full list stays in mCategories and is returned by GetAllNodes.
+ * Excluded branches can be shown or hidden after the build: the categories are then built again
+ * from the same view, and the active filter is applied to the new ones.
  */
 using System.Collections.Generic;
 
@@ -19,17 +21,9 @@
         {
             SyncViewTree result = new SyncViewTree();
 
-            // A null view gives an empty tree rather than null.
-            if (syncView == null)
-                return result;
-
-            foreach (SyncReplicationSource syncReplicationSource in syncView.ReplicationSources)
-            {
-                result.mCategories.Add(
-                    BuildSyncReplicationSourceCategory(
-                        syncReplicationSource,
-                        showExcludedBranches));
-            }
+            result.mSyncView = syncView;
+            result.mShowExcludedBranches = showExcludedBranches;
+            result.mCategories = BuildCategories(syncView, showExcludedBranches);
 
             return result;
         }
@@ -46,6 +40,22 @@
                 return mFilteredCategories;
 
             return mCategories;
+        }
+
+        /// <summary>
+        /// Builds every source and target again with the given value and keeps the active filter.
+        /// Nodes taken from the tree before a change of value no longer belong to it.
+        /// </summary>
+        public void SetShowExcludedBranches(bool showExcludedBranches)
+        {
+            if (mShowExcludedBranches == showExcludedBranches)
+                return;
+
+            mCategories = BuildCategories(mSyncView, showExcludedBranches);
+            mShowExcludedBranches = showExcludedBranches;
+
+            if (mFilteredCategories != null)
+                FilterCategories(mFilter, mFilterColumnNames);
         }
 
         int IPlasticTree.GetNodesCount()
@@ -75,6 +85,16 @@
                 return;
             }
 
+            mFilter = filter;
+            mFilterColumnNames = columnNames;
+
+            FilterCategories(filter, columnNames);
+        }
+
+        void FilterCategories(
+            Filter filter,
+            List<string> columnNames)
+        {
             mFilteredCategories = new List<SyncReplicationSourceCategory>();
 
             foreach (SyncReplicationSourceCategory syncReplicationSourceCategory in mCategories)
@@ -85,6 +105,28 @@
                 if (((IPlasticTreeNode)syncReplicationSourceCategory).GetChildrenCount() > 0)
                     mFilteredCategories.Add(syncReplicationSourceCategory);
             }
+        }
+
+        static List<SyncReplicationSourceCategory> BuildCategories(
+            SyncView syncView,
+            bool showExcludedBranches)
+        {
+            List<SyncReplicationSourceCategory> result =
+                new List<SyncReplicationSourceCategory>();
+
+            // A null view gives an empty list, and so an empty tree, rather than null.
+            if (syncView == null)
+                return result;
+
+            foreach (SyncReplicationSource syncReplicationSource in syncView.ReplicationSources)
+            {
+                result.Add(
+                    BuildSyncReplicationSourceCategory(
+                        syncReplicationSource,
+                        showExcludedBranches));
+            }
+
+            return result;
         }
 
         static SyncReplicationSourceCategory BuildSyncReplicationSourceCategory(
@@ -111,6 +153,13 @@
         /// Null means no filter is active, and GetNodes falls back to mCategories.
         /// </summary>
         List<SyncReplicationSourceCategory> mFilteredCategories = null;
-        readonly System.Collections.Generic.List<SyncReplicationSourceCategory> mCategories = new List<SyncReplicationSourceCategory>();
+        List<SyncReplicationSourceCategory> mCategories = new List<SyncReplicationSourceCategory>();
+
+        // The last non-empty filter. Only read while mFilteredCategories is not null.
+        Filter mFilter;
+        List<string> mFilterColumnNames;
+
+        SyncView mSyncView;
+        bool mShowExcludedBranches;
     }
 }
